On the campaign win screen, the main menu button already responds to clicks while it is still sliding in from the left. A player who is clicking as the screen plays can hit the moving button and leave before the animation has finished. Each further click also asks for the MainMenu scene again, so a double click requests the same load twice. The button should ignore clicks until it has come to rest, then accept exactly one and return to the main menu. This should also hold when an existing win screen is shown again.

The click handler on the main menu button is attached at the end of the setup code, right after the stats text is filled in. It is therefore live from the first moment of the win screen, although the button is parked at minus GuiBase.screenWidth and only begins to move once the logo scale tween finishes. For the whole 1 s slide the button is a moving target that already works, and it travels across the left half of the view towards x 0.

The second half of the problem is the handler itself. It does one thing, a call to Session.LoadScene with "MainMenu", and leaves itself in place afterwards. As long as the win screen survives that call, every extra click makes the same request again. Session.LoadScene may well tolerate repeated requests internally, which still has to be checked, but this screen should not depend on that when it knows a single click is all it ever needs.

Two inputs make it concrete. Take a screen width of 1000, so the button starts at x -1000. Halfway through the slide the EaseInOut curve should put it near x -500, and a click there currently loads MainMenu at once; with the new lines no handler is attached yet and the click does nothing. Then take a double click on the button at rest at x 0. Today Session.LoadScene runs twice with identical arguments. Afterwards the first click detaches the handler before requesting the scene, so the second finds nothing to call and the scene is requested once.

The natural moment to switch the button on is the end of its own slide. The callback already holds that tween in tweenPosition, and the file already chains stages through EventDelegate.Set with a one-shot delegate, so I use the same form on tweenPosition.onFinished. A separate timer would have to repeat the two durations and could drift from the animation if someone retunes them. Attaching the handler when the slide begins would stop nothing useful, because the button is still off to the left at that point and the stray clicks come during the movement. Tying it to the tween adds no new way to get stuck before the slide starts either, since that same tween is what brings the button into view.

For the single click I prefer clearing onClick over keeping a boolean. The handler being present or absent is then the only state, and the same small method serves both setup and the click. The order inside the click method matters: it detaches first and loads second, so even a load that runs synchronously cannot be requested again from the button. The cost is that if a load request were ever refused, the button would stay dead; nothing around this call suggests a refusal is expected, so I accept that.

Setup needs the detaching as well. The screen is probably not always freshly created, and a reused one could carry a handler from an earlier showing, which would make the button live during the new slide. Clearing it right after the screen's position and rotation are reset closes that case. Clicks made too early are dropped and not remembered, which I want: replaying one later would take the player away just as the stats arrive. The positions, durations and easing of the tweens stay as they are, and the header comment has to say when the button starts to work.

A test should click the button before the slide ends and expect no scene request, then click twice after it lands and expect exactly one request for "MainMenu" with the same false and null arguments. A further case should hand in a screen whose button already has a click handler and check that this handler is gone during the slide. It is also worth confirming that the logo still rises to y 212, because that line reads UITweener.current just after the new registration; registering a delegate should not disturb it.

@@ -2,8 +2,9 @@
  * Shows the campaign win screen and animates its parts in two stages. First the logo shrinks from
  * 12x to normal size over 0.5 s while its text fades in. When that scale tween finishes, three 1 s
  * tweens start: the main menu button slides in from the left, the logo rises, and the stats window
- * rises from below. The stats label names the completed campaign, and the menu button returns to
- * the MainMenu scene.
+ * rises from below. The stats label names the completed campaign. The menu button ignores clicks
+ * until its slide has finished; after that it accepts a single click, which returns to the
+ * MainMenu scene.
  */
 using UnityEngine;
 
@@ -24,6 +25,8 @@
         }
         this.winScreen.localPosition = new Vector3(0f, 0f, 0f);
         this.winScreen.localRotation = Quaternion.Euler(0f, 0f, 0f);
+        // A reused screen may still carry a click handler from an earlier showing.
+        this.DisableMainMenuButton();
         // The button starts one screen width to the left and the stats window one screen height
         // below, so the later tweens bring both into view.
         this.winScreen.FindChild("MainMenu").localPosition = new Vector3(-GuiBase.screenWidth, -290f, 30f);
@@ -39,6 +42,11 @@
         {
             TweenPosition tweenPosition = TweenPosition.Begin(this.winScreen.FindChild("MainMenu").gameObject, logo2nd, new Vector3(0f, -290f, 30f));
             tweenPosition.method = UITweener.Method.EaseInOut;
+            // The button only starts to work once it has come to rest.
+            EventDelegate.Set(tweenPosition.onFinished, delegate
+            {
+                this.EnableMainMenuButton();
+            }, true);
             // UITweener.current is the logo scale tween that just finished, so this moves the logo
             // up to y 212.
             TweenPosition.Begin(UITweener.current.gameObject, logo2nd, new Vector3(0f, 212f, 0f)).method = UITweener.Method.EaseInOut;
@@ -56,9 +64,22 @@
             // [FFFF00] starts yellow NGUI color markup and [-] ends it.
             component.text = component.text + "\n[FFFF00]" + Localization.Get("EndlessModeUnlocked") + "[-]";
         }
-        UIEventListener.Get(this.winScreen.FindChild("MainMenu").gameObject).onClick = delegate(GameObject go)
-        {
-            Session.LoadScene("MainMenu", false, null);
-        };
+    }
+
+    private void EnableMainMenuButton()
+    {
+        UIEventListener.Get(this.winScreen.FindChild("MainMenu").gameObject).onClick = this.OnMainMenuClick;
+    }
+
+    private void DisableMainMenuButton()
+    {
+        UIEventListener.Get(this.winScreen.FindChild("MainMenu").gameObject).onClick = null;
+    }
+
+    private void OnMainMenuClick(GameObject go)
+    {
+        // Detached before loading, so further clicks cannot request the scene again.
+        this.DisableMainMenuButton();
+        Session.LoadScene("MainMenu", false, null);
     }
 }
